The microphone and speaker auto-configuration paths are two near-identical copies of the same logic. Each checks whether the Elrinex device already holds both default roles, applies the 5-second window that keeps the app from fighting the user, sets the device and retries after enabling, stamps the roles it changed, and logs and reports telemetry. Any fix to one path has to be repeated by hand in the other, and the two could quietly drift apart. Please collapse them into one shared routine. Every log line, telemetry event and timing decision must stay exactly as it is today.

Today the class has two private methods, HandleDefaultElrinexMicDeviceChange and HandleDefaultElrinexSpeakerDeviceChange, that DetectAndSetElrinexDevicesAsDefault posts to the dispatcher. Each one first asks the audio discovery service whether the Elrinex device is the default for the communication role and the multimedia role. If both roles are already held, it logs and returns. If not, it decides whether to override. A role may be taken over only if the app has not stamped it within the last five seconds, which the code expresses as a timestamp compared with DateTime.Now.AddSeconds(-5). When it overrides, it calls the setter and, if that succeeds, enables the Elrinex devices and calls the setter again, then stamps only the roles that were missing, logs, and sends a success telemetry event. On failure it logs an error and sends a failure event. When the window blocks the override, it sends a "not override" event and logs the communication timestamp.

The two bodies differ only in data. They use a different query call and a different setter. They keep different pairs of timestamp fields. They create different telemetry event types built from different action enums, and the device word in the log texts differs ("mic" against "speaker"). There is also one small difference in the error text: the mic version reads "(mic) : failed to set" with a colon, and the speaker version reads "(speaker) failed to set" without it. Nothing in the control flow differs, so this is copy-and-paste duplication. A change to the override rule, the retry-after-enable sequence or the stamping would have to be made twice.

My plan is to keep the two existing method names as thin wrappers and turn the body of the mic method into a single generic routine, HandleDefaultElrinexDeviceChange<TAction>. The wrappers still do their own role query, so the generic routine receives the two booleans rather than a query delegate. The query methods return their results through two out parameters. Passing them as a delegate would need a custom delegate type whose signature I would have to match exactly, including a return type I only infer from the call statement. Running the query in the wrapper avoids that guesswork, and the order stays the same: query first, then the "already default" check.

The setter is passed as a Func<bool>. I wrap it in a lambda, () => _audioDiscoveryService.SetElrinexMicrophoneAsDefaultDevice(), rather than using a method group. That way the conversion does not depend on the setter having no optional parameters. The routine calls it twice when the first call succeeds, as today: once before EnableElrinexDevices and once after.

The timestamps are the part that needs care. The routine has to write back into the correct per-device fields, so the wrappers pass them as ref arguments: ref _lastTimeStampDefaultElrinexMicCommunication and ref _lastTimeStampDefaultElrinexMicMM, and the speaker pair for the speaker. Passing fields of the instance by ref is legal, and the routine never captures them in a lambda, so the usual ref restriction does not apply. Returning new timestamps in a tuple was the other choice. It would make every caller copy values back and would blur the rule that only the missing roles get a new stamp, so ref keeps the assignment where the decision is made.

Telemetry is the main reason the routine is generic. The mic path builds AutoConfigureElrinexAsDefaultMicEvent from DefaultMicAction, and the speaker path builds AutoConfigureElrinexAsDefaultSpeakerEvent from DefaultSpeakerAction. I do not know the common base type that LogEvent accepts. So I leave event construction at the call site as an Action<TAction>, for example action => _telemetryService.LogEvent(new AutoConfigureElrinexAsDefaultMicEvent(action)), and pass the three enum values for success, failure and not-override as TAction arguments. I also state the type argument explicitly at each call. Then the lambda parameter's type does not rest on inference across the other arguments. Each event is still constructed and logged exactly as before.

For the log texts, most can be built from the device word: "Elrinex {deviceName} is already default {deviceName}", "({deviceName}) setting default device, ...", and "not setting default device({deviceName}) as app set it at ...". For the mic these give exactly the current strings, and the speaker strings follow the same pattern. The error line is the exception because of the colon. Normalising it would change an observable log text, so each wrapper passes its full existing failure message and the routine logs it as it is. Within the blocked branch, the telemetry event still comes before the information log, as it does now.

The five-second literal appears twice in each copy. I replace it with one static TimeSpan field and compute the threshold once per call as DateTime.Now.Subtract of that span. The only difference from today is that the old code could read the clock twice within one condition: the second read only happens when the first clause is false, a few instructions later. A difference of that size cannot move any realistic timestamp across the boundary. The comparison stays inclusive (<=), so a stamp exactly five seconds old still allows the override. DateTime.MinValue still passes on the first attempt, since subtracting five seconds from now stays far above it.

The long comment with the 10:00:00 example and the rule that each role keeps its own window still sit in the shared routine. It stays accurate because the logic is unchanged. The speaker's "same 5-second rule as for the microphone" comment goes away along with the speaker's copy of the body. The input-device wording in "triggers a change in default input device" becomes device-neutral, because the line now serves both directions.

Here is an example. The mic holds the communication role but not the multimedia role, and _lastTimeStampDefaultElrinexMicMM is still MinValue. Today the first clause is false because the communication role is held, and the second is true because MinValue is at or before now minus five seconds. The setter runs, and if it succeeds only the MM stamp gets DateTime.Now. The log reads "DeviceAutoConfigurationManager(mic) setting default device, communication device: True, default device: False", and a success event with DefaultMicAction.OverrideDefaultToElrinexSuccess goes out. Under the shared routine the same booleans reach the same condition against the same threshold. Only lastTimeStampMM, which is the mic MM field by ref, is stamped, and the log and event come out identical.

A second example: the speaker is missing both roles, and both speaker stamps were set three seconds ago. Today neither clause passes, so a NotOverrideDefaultToElrinex speaker event is sent and "not setting default device(speaker) as app set it at" is logged with the communication stamp in UTC. The shared routine reaches the same else branch and logs the communication stamp it received by ref. That is the speaker's communication field, so the output matches. The current code always reports the communication timestamp here, even when the multimedia role is the one blocking. I keep that behaviour and do not change it in this refactor.

No caller outside the class changes. The manager is registered only as a singleton behind IAudioDeviceConfigurationManager, and both handlers are private. DetectAndSetElrinexDevicesAsDefault keeps calling the same two method names in the same order, with the speaker still gated on _isIncomingSynthesisAbilityEnabled.

A test should pin down the behaviour the refactor must preserve. It should use a fake IAudioDiscoveryService and telemetry service. Each device should produce the right event type for success, for failure (first setter call false, with EnableElrinexDevices not called) and for the blocked window. Only the missing role should be stamped, so a second trigger within five seconds is suppressed for that role alone. The setter should be called exactly twice when the first call succeeds. The exact log strings, including the mic error text with its colon and the speaker one without, are worth asserting too.

@@ -33,6 +33,7 @@
         private bool _isIncomingSynthesisAbilityEnabled;
         private Debouncer _defaultDevicesChangedDebouncer;
         private bool _disposed;
+        private static readonly TimeSpan SelfSetDefaultWindow = TimeSpan.FromSeconds(5);
 
         protected IMessenger Messenger { get; }
 
@@ -237,9 +238,40 @@
         private void HandleDefaultElrinexMicDeviceChange()
         {
             _audioDiscoveryService.IsElrinexMicrophoneDefaultInputDevice(out bool isDefaultCommunication, out bool isDefaultDevice);
+            HandleDefaultElrinexDeviceChange<DefaultMicAction>(
+                "mic",
+                isDefaultCommunication,
+                isDefaultDevice,
+                () => _audioDiscoveryService.SetElrinexMicrophoneAsDefaultDevice(),
+                ref _lastTimeStampDefaultElrinexMicCommunication,
+                ref _lastTimeStampDefaultElrinexMicMM,
+                action => _telemetryService.LogEvent(new AutoConfigureElrinexAsDefaultMicEvent(action)),
+                DefaultMicAction.OverrideDefaultToElrinexSuccess,
+                DefaultMicAction.OverrideDefaultToElrinexFailed,
+                DefaultMicAction.NotOverrideDefaultToElrinex,
+                "DeviceAutoConfigurationManager(mic) : failed to set Elrinex as default device");
+        }
+
+        /// <summary>
+        /// Shared override logic for the microphone and the speaker. Each device passes its own
+        /// setter, per-role timestamps and telemetry event; the caller queries the current roles.
+        /// </summary>
+        private void HandleDefaultElrinexDeviceChange<TAction>(
+            string deviceName,
+            bool isDefaultCommunication,
+            bool isDefaultDevice,
+            Func<bool> setAsDefaultDevice,
+            ref DateTime lastTimeStampCommunication,
+            ref DateTime lastTimeStampMM,
+            Action<TAction> logTelemetry,
+            TAction successAction,
+            TAction failedAction,
+            TAction notOverrideAction,
+            string failureLogMessage)
+        {
             if (isDefaultCommunication && isDefaultDevice)
             {
-                _logger.Information("DeviceAutoConfigurationManager Elrinex mic is already default mic");
+                _logger.Information($"DeviceAutoConfigurationManager Elrinex {deviceName} is already default {deviceName}");
                 return;
             }
 
@@ -248,17 +280,18 @@
             // 10:00:03; that change is left alone, while a switch at 10:00:06 is overridden. The
             // timestamps start at MinValue, so the first attempt is always allowed, and the window
             // stops the app from fighting another program or the user in a loop.
-            if ((!isDefaultCommunication && _lastTimeStampDefaultElrinexMicCommunication <= DateTime.Now.AddSeconds(-5))
-                || (!isDefaultDevice && _lastTimeStampDefaultElrinexMicMM <= DateTime.Now.AddSeconds(-5)))
+            var overrideThreshold = DateTime.Now.Subtract(SelfSetDefaultWindow);
+            if ((!isDefaultCommunication && lastTimeStampCommunication <= overrideThreshold)
+                || (!isDefaultDevice && lastTimeStampMM <= overrideThreshold))
             {
                 var isManageToSetDevice = false;
-                // Get the value - it triggers a change in default input device, if needed.
-                if (isManageToSetDevice = _audioDiscoveryService.SetElrinexMicrophoneAsDefaultDevice())
+                // Get the value - it triggers a change in the default device, if needed.
+                if (isManageToSetDevice = setAsDefaultDevice())
                 {
                     _audioDiscoveryService.EnableElrinexDevices();
 
                     // again, because elrinex was disabled at first.
-                    isManageToSetDevice = _audioDiscoveryService.SetElrinexMicrophoneAsDefaultDevice();
+                    isManageToSetDevice = setAsDefaultDevice();
                 }
 
                 // Only roles that were not already default get a fresh timestamp, so each role
@@ -266,81 +299,40 @@
                 if (isManageToSetDevice)
                 {
                     if (!isDefaultCommunication)
-                        _lastTimeStampDefaultElrinexMicCommunication = DateTime.Now;
+                        lastTimeStampCommunication = DateTime.Now;
                     if (!isDefaultDevice)
-                        _lastTimeStampDefaultElrinexMicMM = DateTime.Now;
-                    _logger.Information($"DeviceAutoConfigurationManager(mic) setting default device, communication device: {isDefaultCommunication}, default device: {isDefaultDevice}");
-                    _telemetryService.LogEvent(
-                        new AutoConfigureElrinexAsDefaultMicEvent(
-                            DefaultMicAction.OverrideDefaultToElrinexSuccess));
+                        lastTimeStampMM = DateTime.Now;
+                    _logger.Information($"DeviceAutoConfigurationManager({deviceName}) setting default device, communication device: {isDefaultCommunication}, default device: {isDefaultDevice}");
+                    logTelemetry(successAction);
                 }
                 else
                 {
-                    _logger.Error("DeviceAutoConfigurationManager(mic) : failed to set Elrinex as default device");
-                    _telemetryService.LogEvent(
-                        new AutoConfigureElrinexAsDefaultMicEvent(
-                            DefaultMicAction.OverrideDefaultToElrinexFailed));
+                    _logger.Error(failureLogMessage);
+                    logTelemetry(failedAction);
                 }
             }
             else
             {
-                _telemetryService.LogEvent(
-                    new AutoConfigureElrinexAsDefaultMicEvent(
-                        DefaultMicAction.NotOverrideDefaultToElrinex));
-                _logger.Information($"DeviceAutoConfigurationManager not setting default device(mic) as app set it at {_lastTimeStampDefaultElrinexMicCommunication.ToUniversalTime()} ");
+                logTelemetry(notOverrideAction);
+                _logger.Information($"DeviceAutoConfigurationManager not setting default device({deviceName}) as app set it at {lastTimeStampCommunication.ToUniversalTime()} ");
             }
         }
 
         private void HandleDefaultElrinexSpeakerDeviceChange()
         {
             _audioDiscoveryService.IsElrinexSpeakerDefaultOutputDevice(out bool isDefaultCommunication, out bool isDefaultDevice);
-            if (isDefaultCommunication && isDefaultDevice)
-            {
-                _logger.Information("DeviceAutoConfigurationManager Elrinex speaker is already default speaker");
-                return;
-            }
-
-            // Same 5-second rule as for the microphone, with separate timestamps for the speaker
-            // roles.
-            if ((!isDefaultCommunication && _lastTimeStampDefaultElrinexSpeakerCommunication <= DateTime.Now.AddSeconds(-5))
-                || (!isDefaultDevice && _lastTimeStampDefaultElrinexSpeakerMM <= DateTime.Now.AddSeconds(-5)))
-            {
-                var isManageToSetDevice = false;
-                // Get the value - it triggers a change in default output device, if needed.
-                if (isManageToSetDevice = _audioDiscoveryService.SetElrinexSpeakerAsDefaultDevice())
-                {
-                    _audioDiscoveryService.EnableElrinexDevices();
-
-                    // again, because elrinex was disabled at first.
-                    isManageToSetDevice = _audioDiscoveryService.SetElrinexSpeakerAsDefaultDevice();
-                }
-
-                if (isManageToSetDevice)
-                {
-                    if (!isDefaultCommunication)
-                        _lastTimeStampDefaultElrinexSpeakerCommunication = DateTime.Now;
-                    if (!isDefaultDevice)
-                        _lastTimeStampDefaultElrinexSpeakerMM = DateTime.Now;
-                    _logger.Information($"DeviceAutoConfigurationManager(speaker) setting default device, communication device: {isDefaultCommunication}, default device: {isDefaultDevice}");
-                    _telemetryService.LogEvent(
-                        new AutoConfigureElrinexAsDefaultSpeakerEvent(
-                            DefaultSpeakerAction.OverrideDefaultToElrinexSuccess));
-                }
-                else
-                {
-                    _logger.Error("DeviceAutoConfigurationManager(speaker) failed to set Elrinex as default device");
-                    _telemetryService.LogEvent(
-                        new AutoConfigureElrinexAsDefaultSpeakerEvent(
-                            DefaultSpeakerAction.OverrideDefaultToElrinexFailed));
-                }
-            }
-            else
-            {
-                _telemetryService.LogEvent(
-                    new AutoConfigureElrinexAsDefaultSpeakerEvent(
-                        DefaultSpeakerAction.NotOverrideDefaultToElrinex));
-                _logger.Information($"DeviceAutoConfigurationManager not setting default device(speaker) as app set it at {_lastTimeStampDefaultElrinexSpeakerCommunication.ToUniversalTime()} ");
-            }
+            HandleDefaultElrinexDeviceChange<DefaultSpeakerAction>(
+                "speaker",
+                isDefaultCommunication,
+                isDefaultDevice,
+                () => _audioDiscoveryService.SetElrinexSpeakerAsDefaultDevice(),
+                ref _lastTimeStampDefaultElrinexSpeakerCommunication,
+                ref _lastTimeStampDefaultElrinexSpeakerMM,
+                action => _telemetryService.LogEvent(new AutoConfigureElrinexAsDefaultSpeakerEvent(action)),
+                DefaultSpeakerAction.OverrideDefaultToElrinexSuccess,
+                DefaultSpeakerAction.OverrideDefaultToElrinexFailed,
+                DefaultSpeakerAction.NotOverrideDefaultToElrinex,
+                "DeviceAutoConfigurationManager(speaker) failed to set Elrinex as default device");
         }
     }
 }
